Each resource round trip in the designer resources tests is checked along one narrow route. The image manager read back from the saved data is never used again. An overwritten image is never saved and reloaded. Icons are only added at automatically assigned indexes. The viewer's move is only tried where it runs out of room. The font check compares a single row of a single character. Regressions on the ordinary paths would slip through. Each resource's path through saving, generating and reading back should be covered on its common cases as well as the edge cases, with no existing check loosened.

The tests already take every resource type through a write and a read. Images are added, one is removed, the project is saved and Data/Data.bin is deserialised. An icon library is reordered, written to an .ICO, opened with IcoGenerator and imported into a second project. A font library is generated and decoded by FontFileCodec. Each path, though, stops after one check on one case, so most of the behaviour the round trip exists for is never exercised.

Take the image reopen first. The test rebuilds the deserialised manager's keys by setting FolderProjectRoot and calling InitializeDeserializedImageListKeys. It then only reads from it: the keys, the missing name and NextImageKeyIndex, which must be 3. The comment explains that the freed number 1 is not handed out again, but nothing adds an image to prove it. I want the reopened manager to take c.bmp through AddImages. With NextImageKeyIndex at 3 the new image must get imageKey3, the counter must move on to 4, and the file must be copied into Images under the root that was set by hand. That also shows the hand-set FolderProjectRoot is what the copy actually uses.

The overwrite test stops before any save. It proves that with RepeatForAllCurrentFiles set, the stored a.bmp is replaced only once Overwriting is true, and that the key stays imageKey1. Whether that kept key and the new pixels survive serialisation is left open. I add a test that stores a.bmp and b.bmp, replaces the red a.bmp source with a blue one, and overwrites with both flags set. It then saves and reopens the same way the first test does. The expected keys are imageKey0, imageKey1 and imageKey2, with imageKey0 being the default background every new project starts with. a.bmp keeps imageKey1 and b.bmp keeps imageKey2. NextImageKeyIndex stays 3 because the overwrite must not spend a number. The stored a.bmp reads blue at (0, 0).

On the icon side, the existing test only ever passes -1 as the tuple's index, so the library chooses every index itself. The viewer and the selector can also place icons at given numbers, and the .ICO keeps gaps, so an explicitly requested index is probably honoured. I add a library filled with red at 5 and lime at 2. The library's KeyIndexes must read 2 and 5. Its stored images, in index order, must give "GR". The generated .ICO, sorted by IconIndex, must give indexes 2 and 5 and colours "GR". The import into _dir/other must reproduce both. Under the current lines none of this is checked. If explicit indexes were silently replaced by the next free one, the library would read 0 and 1 and the file would follow, and no test would notice.

The existing icon round trip checks the file and the import, but never the library it started from after the moves. Its trace in the comments gives lime 0, red 1, blue 3. I assert that the stored images, read in index order, give "GRB" before the .ICO is generated. A failure then points at the move rather than at the generator.

The import code in that test is also the code the new index test needs. It builds a ProjectIconResourcesManager over a folder, imports through a ProjectIconResourcesViewer, then loads each image in index order and reads its primary colour. I move it into two private helpers. One imports an .ICO into a fresh manager over a given root. The other returns the primaries of a named library in index order. The second helper takes the manager and the root explicitly, so the same code serves the original project under _root and the second one under _dir/other. The existing test keeps its assertions word for word in meaning: indexes 0, 1, 3 and colours "GRB".

I thought about a helper for the reopen of Data.bin as well. The image manager's type would then have to be named in a signature, and it comes from a namespace the file does not import. The three lines stay inline in both tests, and the comment that explains them stays with the first one.

The viewer test is deliberately an edge case. Icon 1 is moved down by 2, one step succeeds, the second hits index 0, and the test checks the partial result and exactly one ProjectSaveNeeded. The plain case, a move with room for every step, has no test. I add one with three icons: red 0.bmp, lime 1.bmp and blue 2.bmp at indexes 0, 1 and 2. I select the "0002" item, set numIncrementSize to 2 and call btnDecrement_Click. Going by the existing comment, each step moves one place. The first step swaps blue with lime, giving red 0, blue 1, lime 2. The second swaps blue with red, giving blue 0, red 1, lime 2. The list must then start "0000 - 2.bmp", "0001 - 0.bmp" and "0002 - 1.bmp". The stored library must give "BRG" in index order, which proves the move reached the library and not only the list. The save event must still fire exactly once, so a full move does not raise one event per step.

The font test decodes 256 characters but compares only the middle row of 'A' as ink or blank. A bug that shifts rows, drops the top or bottom line, or mishandles descenders or blank glyphs would pass. I keep that assertion and add a loop over "A Mgj0#". For every row of each character's bitmap it compares ink against the decoded row with the same rule: red above 0 is ink, and only the first bitmap-width pixels are taken. The space should be blank in both, and 'g' and 'j' reach the lowest rows. The row index used for the decoded character is the same as for the bitmap, as in the existing check, which already indexes Rows by a.Height / 2. So it probably holds that the character bitmaps share the cell height read from the file name, which the test asserts equals the collection's minimum rectangle.

There are edge cases to keep in mind. The explicit-index test depends on -1 meaning "next free index" and other values meaning "this index". That is probably how AddImages reads the tuple, but it still has to be checked when the test first runs. In the index test I sort the decoded icons by IconIndex before comparing, instead of relying on the file order as the existing test does. The test is about indexes, not about the order of entries in the file.

The overwrite reopen assumes the reopened key list comes back in key order. The first test already relies on that, since it expects imageKey0 before imageKey2, so I follow the same assumption rather than sorting.

Two comments become wrong with these additions and need mending. The header lists what the file exercises, and it now also covers adding after reopening, icons at chosen indexes, moving icons in the viewer and the row-by-row font comparison. The Dispose summary speaks of the second project made by "the icon import test", and two tests now create _dir/other. Each test still gets its own GUID folder, and tests run one at a time, so the shared subfolder name causes no clash.

Nothing outside the file changes, and every call is one the file already makes in the same way. That covers AddImages, AddImage, GetImageKeyByName, RepeatForAllCurrentFiles, Overwriting, Save and the Serializer on the image side. On the icon side it covers CreateLibrary, GetIconLibrary, KeyIndexes, GenerateIcoFiles and ImportLibrary, plus the viewer's private fields and handlers by reflection and FontFileCodec. No existing assertion is removed or weakened. The only rewritten check is the import block, which now goes through the helpers and asserts the same values.

@@ -1,8 +1,10 @@
 /*
  * Exercises the designer's project resources in a throwaway folder: images are added, overwritten,
- * removed and reloaded from the saved project data; an icon library is reordered, written to an
- * .ICO file and imported into a second project; the icon views are opened after an image file is
- * deleted; and a font library built from a system font is written and decoded back. The
+ * removed and reloaded from the saved project data, and the reloaded manager keeps adding under
+ * new keys; icon libraries are reordered or filled at chosen indexes, written to .ICO files and
+ * imported into a second project; the icon views are opened after an image file is deleted and
+ * used to move icons; and a font library built from a system font is written and decoded back,
+ * row by row for several characters. The
  * constructor runs the program's folder check and creates a project folder structure, and Dispose
  * deletes the whole folder. Private members are reached by reflection, and tests in this assembly
  * run one at a time.
@@ -51,7 +53,7 @@
 
         /// <summary>
         /// Recursive delete removes the project, the sources and the second project made by the
-        /// icon import test.
+        /// icon import tests.
         /// </summary>
         public void Dispose() => Directory.Delete(_dir, true);
 
@@ -92,6 +94,28 @@
         /// Each call makes a new Project object over the same prepared root.
         /// </summary>
         private Project NewProject() => new Project(Path.Combine(_root, "Project.AdProj"), null, null);
+
+        /// <summary>
+        /// Imports an .ICO into a new manager over the given root, as the viewer's import button
+        /// does. The imported images land in root/Icons/<library>.
+        /// </summary>
+        private static ProjectIconResourcesManager Import(string icoPath, string root)
+        {
+            var manager = new ProjectIconResourcesManager(root);
+            new ProjectIconResourcesViewer(manager, Dorrador.Lib.Forms.ToolForm.DialogControls.Ok).ImportLibrary(new[] { icoPath });
+            return manager;
+        }
+
+        /// <summary>
+        /// The keys of the named library are sorted by index, and each stored image file is loaded
+        /// and disposed once its primary colour is read.
+        /// </summary>
+        private static string PrimariesByIndex(ProjectIconResourcesManager manager, string root, string name)
+        {
+            var library = manager.GetIconLibrary(name);
+            return string.Concat(library.ImageNamesDictionary.Keys.OrderBy(library.GetIndexByKey)
+                .Select(key => { using (var b = new Bitmap(Path.Combine(root, "Icons", name, library.GetImageNameByKey(key)))) { return Primary(b); } }));
+        }
 
         [Fact]
         public void Images_AddedGetKeysAndFiles_RemovedOneIsGoneAfterSaveAndReopen()
@@ -118,6 +142,13 @@
             // NextImageKeyIndex is still 3 after the removal, so the freed number 1 is not handed
             // out again.
             Assert.Equal(3, reopened.NextImageKeyIndex);
+
+            // Adding to the reopened manager carries on from NextImageKeyIndex and copies into the
+            // root that was set by hand.
+            reopened.AddImages(new[] { Source("c.bmp", Color.Lime) }, null);
+            Assert.Equal("imageKey3", reopened.GetImageKeyByName("c.bmp"));
+            Assert.Equal(4, reopened.NextImageKeyIndex);
+            Assert.True(File.Exists(Path.Combine(_root, "Images", "c.bmp")));
         }
 
         [Fact]
@@ -144,6 +175,31 @@
             // is made for a.bmp.
             Assert.Equal("imageKey1", manager.GetImageKeyByName("a.bmp"));
             Assert.Equal(2, manager.ImageNamesDictionary.Count);
+        }
+
+        [Fact]
+        public void Images_OverwrittenImageKeepsItsKeyAndPixelsAfterSaveAndReopen()
+        {
+            var project = NewProject();
+            var manager = project.ProjectImageResourcesManager;
+            manager.AddImages(new[] { Source("a.bmp", Color.Red), Source("b.bmp", Color.Lime) }, null);
+            // The red source is replaced with a blue one under the same name and written over the
+            // stored copy, as the user answering yes for all would.
+            Source("a.bmp", Color.Blue);
+            manager.RepeatForAllCurrentFiles = true;
+            manager.Overwriting = true;
+            manager.AddImage(Path.Combine(_dir, "src", "a.bmp"), null);
+            project.Save();
+
+            var reopened = ((SerializedProject)new Serializer().DeserializeObject(Path.Combine(_root, "Data", "Data.bin"))).ProjectImageResourcesManager;
+            reopened.FolderProjectRoot = _root;
+            reopened.InitializeDeserializedImageListKeys();
+            Assert.Equal(new[] { "imageKey0", "imageKey1", "imageKey2" }, reopened.ImageList.Images.Keys.Cast<string>());
+            Assert.Equal("imageKey1", reopened.GetImageKeyByName("a.bmp"));
+            Assert.Equal("imageKey2", reopened.GetImageKeyByName("b.bmp"));
+            // The overwrite spent no key number.
+            Assert.Equal(3, reopened.NextImageKeyIndex);
+            using (var bitmap = new Bitmap(Path.Combine(_root, "Images", "a.bmp"))) { Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(0, 0).ToArgb()); }
         }
 
         [Fact]
@@ -160,6 +216,8 @@
             // Moving 2 up to the empty 3 moves blue alone. The result is lime 0, red 1, blue 3.
             Assert.True(library.KeyIndexes.MoveIndex(2, 1));
             Assert.False(library.KeyIndexes.MoveIndex(0, -1));
+            // The stored images already follow the moves before anything is generated.
+            Assert.Equal("GRB", PrimariesByIndex(manager, _root, "Arrows"));
 
             // Single also checks that the project holds exactly one library, the one made above.
             var path = manager.GenerateIcoFiles(false).Single();
@@ -171,17 +229,35 @@
             Assert.Equal(new[] { 0, 1, 3 }, icons.Select(x => (int)x.IconIndex));
             Assert.Equal("GRB", string.Concat(icons.Select(x => Primary(x.Bitmap))));
 
-            // Imported into another project, as the viewer's import button does.
-            var other = new ProjectIconResourcesManager(Path.Combine(_dir, "other"));
-            // The second manager's root is _dir/other, so the imported images land in
+            // Imported into another project, as the viewer's import button does. The second
+            // manager's root is _dir/other, so the imported images land in
             // _dir/other/Icons/Arrows, which is read below.
-            new ProjectIconResourcesViewer(other, Dorrador.Lib.Forms.ToolForm.DialogControls.Ok).ImportLibrary(new[] { path });
-            var imported = other.GetIconLibrary("Arrows");
-            Assert.Equal(new[] { 0, 1, 3 }, imported.KeyIndexes.Values.OrderBy(x => x));
-            // The keys are sorted by index, and each image file is loaded and disposed once its
-            // primary colour is read.
-            Assert.Equal("GRB", string.Concat(imported.ImageNamesDictionary.Keys.OrderBy(imported.GetIndexByKey)
-                .Select(key => { using (var b = new Bitmap(Path.Combine(_dir, "other", "Icons", "Arrows", imported.GetImageNameByKey(key)))) { return Primary(b); } })));
+            var other = Import(path, Path.Combine(_dir, "other"));
+            Assert.Equal(new[] { 0, 1, 3 }, other.GetIconLibrary("Arrows").KeyIndexes.Values.OrderBy(x => x));
+            Assert.Equal("GRB", PrimariesByIndex(other, Path.Combine(_dir, "other"), "Arrows"));
+        }
+
+        [Fact]
+        public void Icons_ImagesAddedAtChosenIndexes_KeepThemThroughTheIcoAndTheImport()
+        {
+            var manager = NewProject().ProjectIconResourcesManager;
+            Assert.True(manager.CreateLibrary("Arrows"));
+            var library = manager.GetIconLibrary("Arrows");
+            // -1 lets the library pick the next free index; any other value asks for that index.
+            library.AddImages(new[] { Tuple.Create(Source("0.bmp", Color.Red), 5), Tuple.Create(Source("1.bmp", Color.Lime), 2) }, null);
+            Assert.Equal(new[] { 2, 5 }, library.KeyIndexes.Values.OrderBy(x => x));
+            Assert.Equal("GR", PrimariesByIndex(manager, _root, "Arrows"));
+
+            var path = manager.GenerateIcoFiles(false).Single();
+
+            // Sorted by index, so only the indexes and colours are compared, not the file order.
+            var icons = IcoGenerator.OpenFile(path).OrderBy(x => (int)x.IconIndex).ToArray();
+            Assert.Equal(new[] { 2, 5 }, icons.Select(x => (int)x.IconIndex));
+            Assert.Equal("GR", string.Concat(icons.Select(x => Primary(x.Bitmap))));
+
+            var other = Import(path, Path.Combine(_dir, "other"));
+            Assert.Equal(new[] { 2, 5 }, other.GetIconLibrary("Arrows").KeyIndexes.Values.OrderBy(x => x));
+            Assert.Equal("GR", PrimariesByIndex(other, Path.Combine(_dir, "other"), "Arrows"));
         }
 
         [Fact]
@@ -242,6 +318,41 @@
                 Assert.StartsWith("0000 - 1.bmp", listView.Items[0].Text);
                 Assert.Equal(1, saves);
             }
+        }
+
+        [Fact]
+        public void Icons_MoveWithRoomForEveryStep_ShowsAndSavesTheWholeMove()
+        {
+            var manager = NewProject().ProjectIconResourcesManager;
+            Assert.True(manager.CreateLibrary("Arrows"));
+            manager.GetIconLibrary("Arrows").AddImages(new[] { Tuple.Create(Source("0.bmp", Color.Red), -1), Tuple.Create(Source("1.bmp", Color.Lime), -1), Tuple.Create(Source("2.bmp", Color.Blue), -1) }, null);
+
+            using (var viewer = new ProjectIconResourcesViewer(manager, Dorrador.Lib.Forms.ToolForm.DialogControls.Ok))
+            {
+                T Field<T>(string name) => (T)typeof(ProjectIconResourcesViewer).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(viewer);
+                void Call(string name, params object[] args) => typeof(ProjectIconResourcesViewer).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(viewer, args);
+                var treeView = Field<TreeView>("treeView");
+                Call("treeView_AfterSelect", treeView, new TreeViewEventArgs(treeView.Nodes[0]));
+                var saves = 0;
+                // A whole move of several steps must still raise exactly one ProjectSaveNeeded.
+                viewer.ProjectSaveNeeded += (sender, args) => saves++;
+
+                viewer.Show();
+                var listView = Field<ListView>("listView");
+                // "0002" selects the blue icon, 2.bmp.
+                listView.Items.Cast<ListViewItem>().Single(item => item.Text.StartsWith("0002")).Selected = true;
+                // A step of 2 from index 2 reaches 0. The first step swaps blue with lime, the
+                // second swaps it with red.
+                Field<NumericUpDown>("numIncrementSize").Value = 2;
+                Call("btnDecrement_Click", null, EventArgs.Empty);
+
+                Assert.StartsWith("0000 - 2.bmp", listView.Items[0].Text);
+                Assert.StartsWith("0001 - 0.bmp", listView.Items[1].Text);
+                Assert.StartsWith("0002 - 1.bmp", listView.Items[2].Text);
+                Assert.Equal(1, saves);
+            }
+            // The move reached the library, not only the list.
+            Assert.Equal("BRG", PrimariesByIndex(manager, _root, "Arrows"));
         }
 
         [Fact]
@@ -273,6 +384,15 @@
             // and only the first a.Width decoded pixels are compared.
             Assert.Equal(Enumerable.Range(0, a.Width).Select(x => a.GetPixel(x, a.Height / 2).R > 0 ? 1 : 0),
                 characters['A'].Rows[a.Height / 2].ToPixelArray().Take(a.Width).Select(p => p > 0 ? 1 : 0));
+            // Every row of a few characters, including the blank space and letters with
+            // descenders, is compared by the same rule, so shifted or dropped rows show up.
+            foreach (var c in "A Mgj0#")
+            {
+                var bitmap = collection.CharBitmaps[c];
+                for (var y = 0; y < bitmap.Height; y++)
+                    Assert.Equal(Enumerable.Range(0, bitmap.Width).Select(x => bitmap.GetPixel(x, y).R > 0 ? 1 : 0),
+                        characters[c].Rows[y].ToPixelArray().Take(bitmap.Width).Select(p => p > 0 ? 1 : 0));
+            }
         }
     }
 }
